A series' axis range covers only the primary values. Range-style charts whose second values reach beyond them get an axis that clips those values, unless each caller widens it by hand after binding. Callers want an opt-in setting, AxisIncludesValue2, that makes Bind size the axis over both values. The default must stay as it is.

Bind walks every point and tracks two ranges: index 0 of `_minimum` and `_maximum` for Value, and index 1 for Value2. Only the Value range is copied into `_axisMinimum` and `_axisMaximum`. The Value2 range is reachable only through MinValue2 and MaxValue2. The range-area renderer already works around this by computing `Math.Max(this.Series.MaxValue, this.Series.MaxValue2)` itself. Any other consumer of AxisMinValue, AxisMaxValue or AxisRange sees an axis that may not cover the upper or lower band of a range series.

I don't want to always merge the two ranges into the axis. Points that carry no meaningful Value2 probably hold 0 there, and merging would drag the axis toward zero for ordinary line and bar series. It would also change what every existing chart draws. An opt-in boolean on the series is therefore the right shape. It is stored in a new `_axisIncludesValue2` field next to the other per-series state, and exposed as a read/write AxisIncludesValue2 property beside AxisStep. Bind reads the flag at the point where it already assigns the axis from the Value range. When the flag is set, Bind widens that result with `Math.Min(_axisMinimum, _minimum[1])` and `Math.Max(_axisMaximum, _maximum[1])`. Placing it there keeps the existing rule intact: Bind overwrites min and max but leaves the step alone.

The default is false, so nothing changes for current callers. For example, values 2, 9 and 5 still give an axis from 2 to 9 and a Total of 16. If those points carry Value2 values 1, 12 and 4 and the flag is set, the axis runs from 1 to 12 and AxisRange is 11 instead of 7. Total is unaffected because it still sums only Value.

With no points, both ranges stay at Double.MaxValue and Double.MinValue, so the merge changes nothing there either. The flag is only consulted inside Bind, so toggling it after binding has no effect until the next Bind. I'll note that on the property. The comment above the axis assignment currently says only the Value range feeds the axis, and it needs correcting. Tests should pin the example above with the flag on and off, plus the unchanged empty-series result.

@@ -37,6 +37,7 @@
         private BaseChart _chartRenderer;
         private AxisGroup _axisGroup;
         private int _seriesIndex;
+        private bool _axisIncludesValue2;
 
         public Series(ChartEngine ownerChart, int index) 
         {
@@ -100,11 +101,17 @@
                 index++;
             }
 
-            // Only the Value range feeds the axis; the Value2 range is reported only through
-            // MinValue2 and MaxValue2. For example, values 2, 9 and 5 give an axis from 2 to 9 and
-            // a Total of 16.
+            // By default only the Value range feeds the axis; the Value2 range is reported only
+            // through MinValue2 and MaxValue2 unless AxisIncludesValue2 is set. For example, values
+            // 2, 9 and 5 give an axis from 2 to 9 and a Total of 16; with Value2 values 1, 12 and 4
+            // and AxisIncludesValue2 set, the axis runs from 1 to 12.
             _axisMinimum = _minimum[0];
             _axisMaximum = _maximum[0];
+            if (_axisIncludesValue2)
+            {
+                _axisMinimum = Math.Min(_axisMinimum, _minimum[1]);
+                _axisMaximum = Math.Max(_axisMaximum, _maximum[1]);
+            }
            // This class never sets the flag back to false, so once bound the checks stay satisfied
            // even if Data changes later.
            _dataValid = true;
@@ -386,6 +393,19 @@
             }
         }
 
+        public bool AxisIncludesValue2
+        {
+            get 
+            {
+                return _axisIncludesValue2;
+            }
+            set 
+            {
+                // Read by Bind, so a change takes effect on the next Bind.
+                _axisIncludesValue2 = value;
+            }
+        }
+
         internal BaseChart ChartRenderer 
         {
             get
